An SDK client that wants to set several data refs has to call WriteDataRef once per channel and check each bool result itself, so a refused write is easily missed. Let a client hand over a group of channel values in one call and learn which channels were refused. One refusal must not hold back the rest. The service contract must stay as it is, so existing clients and services keep working together.

WriteDataRef takes one int channel and one object value and returns a bool. That is the whole of what the contract offers for writing here, so anyone setting a group of related values writes their own loop. The result is the weak spot: C# lets a caller ignore a returned bool without complaint, and a loop that does so loses the only per-channel sign that a value was not taken. I read false as a refusal. The signature suggests it, though the service implementation should be checked to confirm it.

The obvious alternative is a new operation on ISDK that carries the whole group in one message. It would save round trips, but every class implementing the interface would have to grow a method, and a client using the operation against a service that lacks it would fail. The contract is shared by both ends, so I prefer to leave it alone. An extension method on ISDK, WriteDataRefs, gives clients the convenience and works against any service that already answers WriteDataRef. The price is that each value is still its own call, and the comment says so plainly, so nobody mistakes this for a bulk transfer.

For the input I take a sequence of key and value pairs instead of a concrete dictionary. A Dictionary<int, object> passes straight in, while a caller who cares about order can pass a list of pairs. The result is a list of the channels that returned false, in the order they were sent, and an empty list means every write returned true. A single bool for the group would say that something went wrong but not where, which only moves the problem.

Take channels 3, 4 and 5 with the values 1.0, true and 2, where the service returns false for 4. Today the caller makes three separate calls, gets true, false and true, and has to remember that the false belonged to 4. With WriteDataRefs the same three calls go out in that order and the caller gets a list holding just 4. If the sequence names channel 7 twice, both values are sent, and 7 appears once for each refusal. An empty sequence makes no calls and returns an empty list.

Exceptions need a clear rule. If a call throws, for instance because the channel has faulted, I let the exception through: later values are not sent, earlier ones stay written, and the refused list is lost. Carrying on over a broken connection would make little sense, and the group was never atomic. Tests with a fake ISDK should pin down the order of calls, that a false does not stop later writes, the exact channels returned, the empty case, and that an exception stops the loop. I also extend the comment on WriteDataRef to point to the helper, since that is where someone writing the loop by hand would look first.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Addresses the value by an int channel, the same handle type RegisterDataRef takes,
-        /// rather than by name.
+        /// rather than by name. To write several channels and learn which ones returned false, use
+        /// the WriteDataRefs extension method.
         /// </summary>
         [OperationContract]
         bool WriteDataRef(int channel, object value);
@@ -127,4 +128,31 @@
         [OperationContract(IsOneWay = true)]
         void pushAiTrafficRemoved(uint id);
     }
+
+    /// <summary>
+    /// Client-side helper built on ISDK.WriteDataRef. It is not part of the service contract.
+    /// </summary>
+    internal static class DataRefWriteExtensions
+    {
+        /// <summary>
+        /// Writes each value to its channel, in the order given, with one WriteDataRef call per
+        /// value. A write that returns false does not stop the ones after it. The group is not
+        /// atomic: if a call throws, the earlier values stay written and the later ones are not sent.
+        /// </summary>
+        /// <returns>
+        /// The channels whose write returned false, in the order sent; empty if there were none.
+        /// </returns>
+        public static List<int> WriteDataRefs(this ISDK sdk, IEnumerable<KeyValuePair<int, object>> values)
+        {
+            List<int> refusedChannels = new List<int>();
+            foreach (KeyValuePair<int, object> entry in values)
+            {
+                if (!sdk.WriteDataRef(entry.Key, entry.Value))
+                {
+                    refusedChannels.Add(entry.Key);
+                }
+            }
+            return refusedChannels;
+        }
+    }
 }
